Once a download to the device has begun, nothing can call it off: the download step accepts a cancellation token, but is always handed one that never fires. Callers on another thread should be able to cancel with CancelDownload(), which tells them whether a download was running. A cancelled download should return false, so that a partly written device is not taken for a finished one.

Download checks that the device is online, then calls StartDownload with CancellationToken.None and returns true. The abstract StartDownload already has a cancelToken parameter, so the derived device classes are meant to be able to stop early, but CancellationToken.None can never be cancelled. The capability ends at this one call. Writing a whole data set to a field device probably takes a while, and since the summary says it runs on the calling thread, a request to stop has to come from another thread.

I give each call its own CancellationTokenSource and pass its token on. The sources of running downloads sit in a small list guarded by a lock, and CancelDownload cancels all of them. A single field would be shorter, but nothing in Download prevents two overlapping calls, and the second would then overwrite the first, leaving it impossible to cancel. Looking sources up by invokeId is the other obvious choice, but a null or repeated identifier, which Download itself lets through today, would then need special treatment. Adding a token parameter to Download would push the bookkeeping onto GenericDeviceDTM2, which calls Download(invokeId) and returns its result, so the signature stays as it is.

The result needs care. An implementation may notice the token and simply return, or it may throw OperationCanceledException. Both should end as false once cancellation has been requested. If that exception arrives without such a request, it is rethrown, because today it reaches the caller and I don't want to hide it. There is one unavoidable grey case: a request that lands just as the last write completes also yields false, although everything may have been written. That is the cautious side to err on. The source is removed and disposed in a finally block under the same lock that CancelDownload holds while cancelling, so a late request can't touch a disposed source.

Take an online device and a second thread that wants to stop halfway. At present StartDownload sees a token whose CanBeCanceled is false, runs to its end, and Download returns true. With the change the token can be cancelled, CancelDownload returns true, the token's IsCancellationRequested becomes true, and Download returns false. With an offline device, Download still reports "The device is not connected." and returns false, and CancelDownload returns false because no download is registered.

How promptly a download stops depends on the StartDownload implementations checking the token between writes, and whether they then report the failed finish to the frame also has to be checked there. A test with a derived class whose StartDownload blocks until its token fires should pin down the false result for both the returning and the throwing variant. It should also cover an uncancelled run returning true, an unrelated OperationCanceledException still escaping, two overlapping downloads both being stopped, and CancelDownload returning false once they have ended.

@@ -28,6 +28,8 @@
         protected string _SystemTag;
         protected GenericDeviceDTM2 _Owner;
         protected SOLRELIOContainer _Container;
+        /// <summary>One entry per running download; also the lock that guards the list.</summary>
+        private readonly List<CancellationTokenSource> _RunningDownloads = new List<CancellationTokenSource>();
 
         protected DeviceDTMBase(ILogger logger, IDPIPackage package, string dtmDevTypeID, string activeXProgID)
         {
@@ -145,7 +147,10 @@
             return OnlineDevice.DeviceConfiguration.GetVariableDefinition(name);
         }
 
-        /// <summary>Writes the data set to the device on the calling thread.</summary>
+        /// <summary>
+        /// Writes the data set to the device on the calling thread. False when the device is not
+        /// connected or the download was cancelled.
+        /// </summary>
         public bool Download(string invokeId)
         {
             if (ConnectionStatus != CommunicationStatus.Online)
@@ -153,8 +158,45 @@
                 ReportErrorToFrame("The device is not connected.");
                 return false;
             }
-            StartDownload(invokeId, CancellationToken.None);
-            return true;
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            lock (_RunningDownloads)
+            {
+                _RunningDownloads.Add(cancel);
+            }
+            try
+            {
+                StartDownload(invokeId, cancel.Token);
+                return !cancel.IsCancellationRequested;
+            }
+            catch (System.OperationCanceledException)
+            {
+                if (!cancel.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                lock (_RunningDownloads)
+                {
+                    _RunningDownloads.Remove(cancel);
+                    cancel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Asks every running download to stop; false when none is running.</summary>
+        public bool CancelDownload()
+        {
+            lock (_RunningDownloads)
+            {
+                foreach (CancellationTokenSource cancel in _RunningDownloads)
+                {
+                    cancel.Cancel();
+                }
+                return _RunningDownloads.Count > 0;
+            }
         }
 
         protected abstract void StartDownload(string invokeId, CancellationToken cancelToken);
